Parsing a feed entry from server data copes with a missing required field but not with one holding the wrong kind of value. An owner or created value that is not an integer throws out of the parse, an entry that is not an object does the same, and a numeric or null id quietly yields an entry without an id. Such entries should be reported and rejected like incomplete ones, with every bad field of an entry named in the same call along with what was found. Well-formed entries, null values in the other text fields or the payload, and existing report texts must stay as they are.

ParseFromData already has a clear policy for incomplete entries. Each required field is looked up, and when the key is absent the method sends a silent client exception, sets success to false and carries on, so that one call names every absent field. At the end an unsuccessful entry gives null. The gap is that this policy only asks whether the key exists, never whether the value behind it is usable.

What happens with an unusable value depends on the field. The owner and created branches unbox with a direct (long) cast, so a boxed string or double throws InvalidCastException and a JSON null throws NullReferenceException. The text fields and the payload use an as cast, so a wrong value becomes null and success stays true. The very first lookup has the same trouble one level up: obj goes through an as cast to a dictionary, and anything else makes dict.TryGetValue throw.

Take an entry with id "a1", all other fields in order, and owner sent as the string "12". Under the present lines the id and type are read, then (long)outobj throws and the caller gets an exception instead of null. Under the new lines the report reads "FeedManager:ParseFromData invalid field 'owner' (expected integer, got String), id = a1", the remaining fields are still checked, and the method returns null.

The second example is quieter and in some ways worse. With id sent as the number 42, outobj as string gives null, nothing is reported, and if the feed type is known and not hidden a FeedMessage is built with a null Id. I want that reported as "FeedManager:ParseFromData invalid field 'id' (expected string, got Int64)" and rejected. CrewSelectScreenUI records fed.Id in its set of seen ids, so entries without an id probably shadow one another there.

Wrapping the whole body in a try and catch would be the shortest way to stop the exceptions. I reject it because it stops at the first bad field, which breaks the aim of reporting everything in one call, and because it does nothing for the as casts that fail silently. Adding a second else branch to each of the existing blocks would work, but every block already repeats the same lookup, flag and message, and doubling that makes the next mistake likelier.

So I put the reading into a small private nested class, EntryReader, that holds the dictionary, the id for the report suffix and the validity flag. ParseFromData then reads as a list of the fields it needs and their kinds. A class suits this better than static helpers, since those would need the dictionary, the id and a ref flag passed on every call. It stays private because nothing outside the parse has a use for it.

The existing report texts should not move, because someone may be grouping or searching on them. For an absent field the detail part is empty, so the message is still "FeedManager:ParseFromData invalid field 'type', id = " followed by the id, and the message for id itself still has no suffix. When the id is absent, the suffix of later reports is empty after the equals sign, which is what the initial string.Empty in sid gives today. Only wrong kinds get the extra bracketed detail.

Null needs a decision per field rather than one rule. Today a null type, category, sub_category or payload passes through as null and the entry can still be built, and I keep that, since a server may well send null for a field that does not apply. The id is different because it is what tells entries apart, so null is refused there. For owner and created a null already fails today by throwing, so a report and a null result is strictly gentler.

The payload has one more case worth keeping. Some server languages write an empty map as an empty JSON array, and the present as cast turns that into a null payload without complaint. If I rejected every non-dictionary, entries that show up today could disappear. ReadObject therefore treats an empty List<object> as no payload and rejects only a list with content, or a plain string, number or boolean, where real data would otherwise be dropped without a trace.

I keep the integer check strict: only a boxed long is accepted, as the present unboxing requires. I could convert doubles or numeric strings, but that would guess at what the server meant, and a rounded owner id is worse than a rejected entry. The summary already says owner and created are held as longs, so the contract does not change, only what happens when it is broken.

An entry that is not a dictionary at all gets its own report, since there is no field to name and no id to quote. It says that an object was expected and what kind of value came instead, and the method returns null. For a string entry that is "FeedManager:ParseFromData invalid entry, expected object, got String". I return before creating the reader, so the reader never has to think about a missing dictionary.

Visibility remains a presence check only. The comment there says the clan feed uses different dictionaries and that the check exists so as not to break loading, so judging its value would go against its purpose. The optional info block keeps using dict and outobj directly; it is not a required field, and a bad info value does not throw today because of the as cast and the null check.

For callers the visible difference is that malformed entries give null where they used to throw or give a half-filled message. Null is already the result for an incomplete entry, so callers should be handling it, though it is worth checking that the loop in CrewSelectScreenUI tests fed before it uses it. Order does not matter to the outcome, except that the id has to be read first so that later reports can quote it.

Tests should pin a string owner and a null created each giving null without an exception, a numeric and a null id giving null, and a non-dictionary argument giving null. On the accepting side they should pin that a null payload and an empty list payload both still produce an entry with a null Payload, while a filled list does not. If the silent exceptions can be captured in a test, one entry with both owner and created wrong should yield two reports, and an absent field should yield today's exact text.

@@ -233,87 +233,42 @@
 
 	/// <summary>
 	/// Expects a dictionary as produced by MiniJSON, with owner and created held as longs. A
-	/// missing required field is reported and marks failure, but parsing continues so every missing
-	/// field is reported in one call.
+	/// required field that is missing or holds the wrong kind of value is reported and marks
+	/// failure, but parsing continues so every bad field is reported in one call. Anything that is
+	/// not a dictionary is reported too. All of these give null.
 	/// </summary>
 	public static FeedMessage ParseFromData(object obj)
 	{
 		Dictionary<string,object> dict = obj as Dictionary<string,object>;
-		string sid = string.Empty, type = string.Empty;
-		long owner = -1, created = -1;
-		Dictionary<string,object> payload = null;
-		string category = string.Empty, subCategory = string.Empty, ownerName = string.Empty;
-
+		if(dict == null)
+		{
+			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid entry, expected object, got " + EntryReader.Describe(obj));
+			return null;
+		}
+
+		string ownerName = string.Empty;
 		object outobj;
-		bool success = true;
-
-		if(dict.TryGetValue("id",out outobj))
-			sid = outobj as string;
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'id'");
-		}
-
-		if(dict.TryGetValue("type",out outobj))
-			type = outobj as string;
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'type', id = " + sid);
-		}
-
-		if(dict.TryGetValue("owner",out outobj))
-			owner = (long)outobj;
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'owner', id = " + sid);
-		}
-
-		if(dict.TryGetValue("created",out outobj))
-			created = (long)outobj;
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'created', id = " + sid);
-		}
-
-		if(dict.TryGetValue("payload",out outobj))
-			payload = outobj as Dictionary<string,object>;
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'payload', id = " + sid);
-		}
-
-		if(dict.TryGetValue("category", out outobj))
-			category = outobj as string;
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'category', id = " + sid);
-		}
-
-		if(dict.TryGetValue("sub_category", out outobj))
-			subCategory = outobj as string;
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'sub_category', id = " + sid);
-		}
+		EntryReader entry = new EntryReader(dict);
+
+		// The id is read first so that the reports for the other fields can quote it.
+		string sid = entry.ReadId();
+
+		string type = entry.ReadString("type");
+
+		long owner = entry.ReadLong("owner");
+
+		long created = entry.ReadLong("created");
+
+		Dictionary<string,object> payload = entry.ReadObject("payload");
+
+		string category = entry.ReadString("category");
+
+		string subCategory = entry.ReadString("sub_category");
 
 		// Only the presence of visibility is checked, and its value is ignored.
-		if(dict.TryGetValue("visibility", out outobj))
-		{
-			//For some reason clan feed uses different dicts for events and data
-			//so check if this field exists so not to break loading
-		}
-		else
-		{
-			success = false;
-			Anvil.SendSilentClientException("FeedManager:ParseFromData invalid field 'visibility', id = " + sid);
-		}
+		//For some reason clan feed uses different dicts for events and data
+		//so check if this field exists so not to break loading
+		entry.RequirePresent("visibility");
 
 		// Info is optional, so ownerName stays empty when it or its name is absent.
 		if(dict.TryGetValue("info", out outobj))
@@ -323,7 +278,7 @@
 				ownerName = outobj as string;
 		}
 
-		if(success)
+		if(entry.IsValid)
 		{
             // Falls back to the category with an empty sub category; for example, if ("x","y") is
             // unknown it retries ("x","").
@@ -349,5 +304,107 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Reads the required fields of one server entry. A field that is missing or holds the wrong
+	/// kind of value is reported and clears IsValid, and reading can go on after that.
+	/// </summary>
+	private class EntryReader
+	{
+		private readonly Dictionary<string,object> _fields;
+		// Quoted in the reports of the other fields, and empty while no usable id has been read.
+		private string _id = string.Empty;
+
+		public bool IsValid { get; private set; }
+
+		public EntryReader(Dictionary<string,object> fields)
+		{
+			_fields = fields;
+			IsValid = true;
+		}
+
+		// Unlike the other strings the id may not be null, because it is what tells entries apart.
+		public string ReadId()
+		{
+			object val;
+			if(TryGetRequired("id", out val))
+			{
+				if(val is string)
+					_id = (string)val;
+				else
+					ReportKind("id", "string", val);
+			}
+			return _id;
+		}
+
+		// A null value is allowed and comes back as null.
+		public string ReadString(string field)
+		{
+			object val;
+			if(TryGetRequired(field, out val) && val != null && !(val is string))
+				ReportKind(field, "string", val);
+			return val as string;
+		}
+
+		public long ReadLong(string field)
+		{
+			object val;
+			if(TryGetRequired(field, out val))
+			{
+				if(val is long)
+					return (long)val;
+				ReportKind(field, "integer", val);
+			}
+			return -1;
+		}
+
+		// A null value is allowed, and so is an empty list, which some servers write for an empty
+		// object. Both come back as null.
+		public Dictionary<string,object> ReadObject(string field)
+		{
+			object val;
+			if(!TryGetRequired(field, out val) || val == null)
+				return null;
+
+			var dict = val as Dictionary<string,object>;
+			var list = val as List<object>;
+			if(dict == null && (list == null || list.Count > 0))
+				ReportKind(field, "object", val);
+			return dict;
+		}
+
+		public void RequirePresent(string field)
+		{
+			object val;
+			TryGetRequired(field, out val);
+		}
+
+		public static string Describe(object val)
+		{
+			return val == null ? "null" : val.GetType().Name;
+		}
+
+		private bool TryGetRequired(string field, out object val)
+		{
+			if(_fields.TryGetValue(field, out val))
+				return true;
+			Report(field, string.Empty);
+			return false;
+		}
+
+		private void ReportKind(string field, string expected, object val)
+		{
+			Report(field, " (expected " + expected + ", got " + Describe(val) + ")");
+		}
+
+		private void Report(string field, string detail)
+		{
+			IsValid = false;
+			string message = "FeedManager:ParseFromData invalid field '" + field + "'" + detail;
+			if(field != "id")
+				message += ", id = " + _id;
+			Anvil.SendSilentClientException(message);
+		}
+	}
 	#endregion
 }
